The EGFR result comparer always compares pattern deviation and mutation frequency with zero tolerance. Two results whose deviations differ only in a far decimal place are never treated as tied, so the frequency key almost never gets a say. Callers should be able to give a relative tolerance for each key, and results within that band should count as tied. The default comparer must order exactly as it does today. The banded test also has to give the same answer whichever result is passed first. Invalid tolerances should be rejected when the comparer is built.

Right now `Compare` fetches the mutation-site result of both inputs and calls `ComparePatternDeviation` with `0.0D` and `CompareFrequencies` with `0`. Both helpers already take a tolerance parameter, but nothing outside the class can set it. The file's own header says the keys are compared with zero tolerance, so an exact tie on deviation is the only way to reach the frequency key. Pattern deviation is a `Double` computed from measurements. An exact tie between two such values is rare, which makes the secondary key close to dead weight.

Simply exposing the tolerance is not enough, because the banded test in the helpers is one-sided. It compares the first value against the second scaled by `(1 + tolerance)` or `(1 - tolerance)`, and the band is always taken around the second argument. Take tolerance 0.1 with deviations 2.21 and 2.0. Comparing 2.21 to 2.0 gives 1, since 2.21 is greater than 2.2. Comparing 2.0 to 2.21 checks whether 2.0 is below 2.21 × 0.9 = 1.989, which it is not, so it gives 0. A comparer where Compare(a, b) is 1 but Compare(b, a) is 0 breaks the contract `List.Sort` relies on. The test also misbehaves with a negative second value, because scaling it by `(1 + tolerance)` moves it down rather than up, so the band is inverted.

I want the tie test to be symmetric and independent of sign. Two values count as tied when the absolute difference is at most the tolerance times the larger of their absolute values. That expression gives the same result whichever side comes first. Only when the values are not tied do I fall back to the plain `>` and `<` checks, which then give opposite signs for swapped arguments. With tolerance 0.1, 2.21 against 2.0 now gives a difference of 0.21 against a limit of 0.221, so it is tied in both directions. 2.3 against 2.0 gives 0.3 against 0.23, so the result is 1 one way and -1 the other. 2.15 against 2.0 stays 0, which matches the example the old doc comment gave.

I apply the band check only when the tolerance is above zero. With zero tolerance, the code that runs is exactly the strict `>` / `<` pair the file has today, minus the multiplication by 1.0. That keeps the default comparer's ordering identical, including the odd cases: a NaN deviation still falls through both comparisons and yields 0, and two equal infinities still yield 0. On the decimal side, skipping the subtraction at zero tolerance also means no new overflow can appear for extreme values. Frequencies are probably percentages, so the subtraction is harmless anyway when a tolerance is set.

The tolerances come in through a new two-argument constructor, one `double` for deviation and one `decimal` for frequency, matching the types the helpers already use. I also add an explicit parameterless constructor that chains to zero and zero. Existing code such as the `res.Sort(new EGFRAnalysisResultComparePattern())` call keeps compiling and behaving the same. The values live in readonly fields, and two read-only properties expose them so a caller can log or check which comparer it holds.

I considered a mutable property pair instead of constructor arguments. A comparer whose tolerance can change between calls during one sort would be a hazard, so I keep it immutable. I also considered a single shared tolerance. The keys have different types and scales, and a tolerance that suits a deviation ratio says nothing about a frequency, so each key gets its own.

The constructor validates each tolerance. It must not be negative, since that would make the band test impossible to satisfy and quietly disable it. It must stay below 1: a relative tolerance of 1 or more would make every pair of same-signed values tie, which reduces the key to nothing. A NaN deviation tolerance is rejected as well, because every comparison against it is false. Each failure throws `ArgumentOutOfRangeException` naming the parameter, using `System`, which the file already imports.

I restructure `Compare` while I am in it. Today it computes `r1` before checking `r`, and a comment admits that `r1` only matters when `r` is 0. I compute the deviation key, return it if it is non-zero, and otherwise return the frequency key directly. That removes the wasted `GetMutationFrequency` calls for every pair already separated by deviation. This is safe only if that call has no side effects, which is probably the case for a getter on an analysis result. The null handling does not change: a null input on either side still returns 0, as the existing test expecting 0 for a null second argument requires.

One honest limitation belongs in the constructor's doc comment. Any nonzero tolerance makes "tied" non-transitive: a may tie with b and b with c while a and c do not. A sort driven by such a comparer can therefore depend on input order. I state that plainly rather than pretend the band gives a total order. The default stays strictly ordered.

Several comments become false and need mending. The file header says both keys use zero tolerance, which is now only the default. The class summary should mention the tolerance. The doc comment on `ComparePatternDeviation` describes the old `(1 ± tolerance)` scaling and should describe the symmetric band, with examples that hold under the new test. The one on `CompareFrequencies` should say it uses the same band with reversed signs. Its example of 0.4 against 0.2 at tolerance 0 still returns -1. I add that at tolerance 0.6 it returns 0, since 0.2 is within 0.6 × 0.4 = 0.24.

Tests should pin down several things. Every existing assertion gets the same result with the default constructor as it does today, because the zero-tolerance path is unchanged. With a deviation tolerance of 0.1, 2.21 against 2.0 and 2.0 against 2.21 must both fall through to frequency. 2.3 against 2.0 must give 1, and the swap must give -1. A frequency tolerance that ties two close frequencies must make the whole comparison return 0. The constructor must throw for -0.1, for 1.0 and for NaN. Negative deviations should also get a check that swapping the arguments flips the sign.

None of this touches what the comparer is called or how callers build the default one. The new constructor and properties are additions only.

@@ -1,8 +1,9 @@
 /*
  * Orders EGFR analysis results by the mutation-site result each one returns. The first key is the
  * pattern deviation of the site's frequency result, in ascending order. Ties on that key are
- * broken by mutation frequency, in descending order. Both keys are compared with zero tolerance,
- * so only an exact tie on deviation falls through to frequency. When either result is null the
+ * broken by mutation frequency, in descending order. By default both keys are compared with zero
+ * tolerance, so only an exact tie on deviation falls through to frequency. A relative tolerance can
+ * be given per key; values within that band of each other count as tied. When either result is null the
  * pair counts as equal (0). A null site result makes both sub-comparisons return 0. A null
  * frequency result only disables the deviation key.
  */
@@ -14,10 +15,57 @@
 namespace Sellezo.MelvaRio.PlugIns.Analysis.AnalysisMethods.EGFR
 {
 	/// <summary>
-	/// Compare class for  <see cref="IEGFRAnalysisResult"/>. This compare involves the sample pattern
+	/// Compare class for  <see cref="IEGFRAnalysisResult"/>. This compare involves the sample pattern.
+	/// Each key can be compared with its own relative tolerance.
 	/// </summary>
 	public class EGFRAnalysisResultComparePattern : IComparer<IEGFRAnalysisResult>
 	{
+		private readonly double m_patternDeviationTolerance;
+		private readonly decimal m_frequencyTolerance;
+
+		/// <summary>
+		/// Creates a comparer that compares both keys with zero tolerance.
+		/// </summary>
+		public EGFRAnalysisResultComparePattern()
+			: this(0.0D, 0.0M)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a relative tolerance per key. Two values count as tied when their
+		/// difference is at most the tolerance times the larger magnitude of the two. Each tolerance
+		/// must lie in [0, 1). A non-zero tolerance makes the order non-transitive, so a sort with it
+		/// may depend on the input order.
+		/// </summary>
+		public EGFRAnalysisResultComparePattern(double patternDeviationTolerance, decimal frequencyTolerance)
+		{
+			if (Double.IsNaN(patternDeviationTolerance) || patternDeviationTolerance < 0.0D || patternDeviationTolerance >= 1.0D)
+			{
+				throw new ArgumentOutOfRangeException("patternDeviationTolerance", patternDeviationTolerance, "The tolerance must lie in [0, 1).");
+			}
+			if (frequencyTolerance < 0.0M || frequencyTolerance >= 1.0M)
+			{
+				throw new ArgumentOutOfRangeException("frequencyTolerance", frequencyTolerance, "The tolerance must lie in [0, 1).");
+			}
+			m_patternDeviationTolerance = patternDeviationTolerance;
+			m_frequencyTolerance = frequencyTolerance;
+		}
+
+		/// <summary>
+		/// Relative tolerance applied to the pattern deviation key.
+		/// </summary>
+		public double PatternDeviationTolerance
+		{
+			get { return m_patternDeviationTolerance; }
+		}
+
+		/// <summary>
+		/// Relative tolerance applied to the mutation frequency key.
+		/// </summary>
+		public decimal FrequencyTolerance
+		{
+			get { return m_frequencyTolerance; }
+		}
 
 		#region IComparer<IEGFRAnalysisResult> Members
         /// <summary>
@@ -30,18 +78,13 @@
 				MutationSiteAnalysisResult sa1 = result1.GetMutationSiteResult();
 				MutationSiteAnalysisResult sa2 = result2.GetMutationSiteResult();
 
-                int r;
-                // Both keys are computed before either is checked. The frequency result r1 only
-                // matters when r is 0.
-                r = ComparePatternDeviation(sa1, sa2, 0.0D);
-
-                int r1;
-                r1 = CompareFrequencies(sa1, sa2, 0);
-
+                // The frequency key is only computed when the deviation key is tied within its
+                // tolerance.
+                int r = ComparePatternDeviation(sa1, sa2, m_patternDeviationTolerance);
                 if (r != 0)
                     return r;
-                if (r1 != 0)
-                    return r1;
+
+                return CompareFrequencies(sa1, sa2, m_frequencyTolerance);
 
 			}
 
@@ -51,10 +94,11 @@
 
 		#region protected methods
 		/// <summary>
-		/// Returns 1 when the first deviation exceeds the second scaled by (1 + tolerance), and -1
-		/// when it falls below the second scaled by (1 - tolerance). Otherwise it returns 0, so the
-		/// lower deviation sorts first. Example: with tolerance 0.1 and a second value of 2.0, 2.15
-		/// gives 0 and 2.3 gives 1.
+		/// Returns 0 when the tolerance is above zero and the two deviations differ by at most the
+		/// tolerance times the larger of their magnitudes, so the test gives the same answer whichever
+		/// side is passed first. Otherwise it returns 1 when the first deviation is higher and -1 when
+		/// it is lower, so the lower deviation sorts first. Example: with tolerance 0.1, 2.15 against
+		/// 2.0 gives 0, 2.21 against 2.0 gives 0 both ways, and 2.3 against 2.0 gives 1.
 		/// </summary>
 		private static int ComparePatternDeviation(IAQAnalysisResult mutSite1, IAQAnalysisResult mutSite2, double tolerance)
 		{
@@ -63,11 +107,16 @@
 				Double mutSite1PatDev = mutSite1.FrequencyResult.PatternDeviation;
 				Double mutSite2PatDev = mutSite2.FrequencyResult.PatternDeviation;
 
-                if (mutSite1PatDev > mutSite2PatDev * (1.0 + tolerance))
+                if (tolerance > 0.0D && Math.Abs(mutSite1PatDev - mutSite2PatDev) <=
+                    tolerance * Math.Max(Math.Abs(mutSite1PatDev), Math.Abs(mutSite2PatDev)))
+				{
+					return 0;
+				}
+                if (mutSite1PatDev > mutSite2PatDev)
 				{
 					return 1;
 				}
-				else if (mutSite1PatDev < mutSite2PatDev * (1.0 - tolerance))
+				else if (mutSite1PatDev < mutSite2PatDev)
 				{
 					return -1;
 				}
@@ -76,9 +125,9 @@
 		}
 
         /// <summary>
-        /// Uses the same banded test as the deviation comparison, but on decimal frequencies and
-        /// with the signs reversed, so the higher frequency sorts first. Example: 0.4 against 0.2
-        /// with tolerance 0 returns -1.
+        /// Uses the same symmetric band test as the deviation comparison, but on decimal frequencies
+        /// and with the signs reversed, so the higher frequency sorts first. Example: 0.4 against 0.2
+        /// with tolerance 0 returns -1; with tolerance 0.6 it returns 0.
         /// </summary>
         private static int CompareFrequencies(MutationSiteAnalysisResult mutSite1, 
             MutationSiteAnalysisResult mutSite2, decimal tolerance)
@@ -88,11 +137,16 @@
                 decimal mutSite1Freq = mutSite1.GetMutationFrequency();
                 decimal mutSite2Freq = mutSite2.GetMutationFrequency();
 
-                if (mutSite1Freq > mutSite2Freq * (1.0M + tolerance))
+                if (tolerance > 0.0M && Math.Abs(mutSite1Freq - mutSite2Freq) <=
+                    tolerance * Math.Max(Math.Abs(mutSite1Freq), Math.Abs(mutSite2Freq)))
+                {
+                    return 0;
+                }
+                if (mutSite1Freq > mutSite2Freq)
                 {
                     return -1;
                 }
-                else if (mutSite1Freq < mutSite2Freq * (1.0M - tolerance))
+                else if (mutSite1Freq < mutSite2Freq)
                 {
                     return 1;
                 }
